The two reroll abilities pick a site dice before the cast effect plays and reroll by position once it finishes. If the site changes in between, a different dice can be rerolled with no trace. Leave a console warning in that case; reroll behaviour must stay the same.

Both coroutines settle on an index, keep the dice there as targetDice, play the effect on that dice's root, and then call RetossDice(index) in the callback. The index is a position, not an identity. If the site list changes while the effect plays, the animation lands on one dice and the reroll hits another. The comment in RetossMaxDice even says the target is the dice that was highest at scan time, which holds only while the list keeps its order. When it does not, nothing is recorded, and a wrong reroll looks like bad luck or a faulty scan.

I want the check in the callback, immediately before the reroll, because that is where the stale index is used. It compares the dice now at the index with targetDice by reference. Comparing points would miss ties: say the receiver holds 3, 6, 6 and index 1 is picked with point 6. If the first dice leaves during the effect, the list is 6, 6 and index 1 holds the other 6. Today RetossDice(1) runs silently on that other dice; with the check it still runs on it, but a warning first names index 1, point 6 and a site of 2 dice. With the list untouched, the references match and nothing is logged.

The range test has to come first, so the diagnostic itself never reads past the end. If the caster's only dice leaves, index 0 meets a count of 0, the warning is written, and RetossDice(0) is called exactly as now; it probably throws, and the warning then explains why. I take the point before the effect starts, so the message reports the value at selection time even if the dice is rerolled meanwhile. Rerolling targetDice wherever it has moved would be a gameplay change, so I leave that alone and only make the situation visible. I also avoid logging every cast, since that would bury the one case that matters.

Debug.LogWarning needs the UnityEngine import, which UniRx already leans on. The comment about the index has to be corrected as well. A test should pin down that an unchanged site gives no warning, that removing an earlier dice during the effect gives exactly one, and that RetossDice receives the same index either way. The existing check that creating RetossSelfMinDice yields a RetossMinDice is unaffected, as the new code runs only during a cast.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using UniRx;
+using UnityEngine;
 using RensaNix.CatRun.Battle;
 using RensaNix.CatRun.Role;
 using RensaNix.CatRun.Utility;
@@ -53,12 +54,19 @@
                     index = i;
 
             var targetDice = receiver.SiteDices[index];
+            var targetPoint = targetDice.Point;
             
             yield return CastParseEffect(targetDice.GetEffectRoot(), 
                 () =>
                 {
-                    // Rerolls by the index captured before the effect, so the target is the dice
-                    // that was highest when the scan ran.
+                    // Rerolls by the index captured before the effect. If the site changed while
+                    // the effect played, that index may no longer hold the dice the scan picked,
+                    // so the mismatch is reported.
+                    if (index >= receiver.SiteDices.Count ||
+                        !ReferenceEquals(receiver.SiteDices[index], targetDice))
+                        Debug.LogWarning(
+                            $"{nameof(RetossMaxDice)}: picked the dice at index {index} with point {targetPoint}, " +
+                            $"but that index no longer holds it among the receiver's {receiver.SiteDices.Count} site dice.");
                     receiver.RetossDice(index);
                     receiver.UIForm.UpdateSiteUI();
                 }).ToYieldInstruction();
@@ -114,10 +122,16 @@
                     index = i;
             
             var targetDice = caster.SiteDices[index];
+            var targetPoint = targetDice.Point;
             
             yield return CastParseEffect(targetDice.GetEffectRoot(), 
                 () =>
                 {
+                    if (index >= caster.SiteDices.Count ||
+                        !ReferenceEquals(caster.SiteDices[index], targetDice))
+                        Debug.LogWarning(
+                            $"{nameof(RetossMinDice)}: picked the dice at index {index} with point {targetPoint}, " +
+                            $"but that index no longer holds it among the caster's {caster.SiteDices.Count} site dice.");
                     caster.RetossDice(index);
                     caster.UIForm.UpdateSiteUI();
                 }).ToYieldInstruction();
